Setting `IsMulticolumnParagraphsAllowed` to false on a page does not fully undo a join with the page before it. The moved paragraph returns to its own page, but the paragraph it continued keeps the same lines, so the text appears twice. Setting the property back to true then ignores the previous page.

Switching off should restore both pages: each moved paragraph goes back exactly once to the section it came from, and its host keeps continuation data from other joins. Switching on again should consider the previous page used by the last join. Existing internal calls must keep compiling.

The property `IsMulticolumnParagraphsAllowed` reads like a switch, but its two directions do not mirror each other. When a page is joined, `JoinParagraphsFromPrevious` adds the fragments and lines of the page's first paragraph to a host paragraph, and that host can be on the previous page. When the property is set to false, the setter calls `SplitParagraphsToPrevious(null)`. With null there, the whole search through `previous.Sections` is skipped, so a host on the previous page is never touched.

The restoring half of the split still runs in that case. It inserts the absorbed paragraph at index 0 of a section of this page, and then the list of absorbed paragraphs is cleared. The text therefore exists in two places, and nothing remembers the join any more. A later split that does receive the previous page cannot repair this, because there is no absorbed paragraph left to look for.

Take a host on page 1 with the single line "The contract runs for" and a first paragraph on page 2 with the single line "two years from the date". After the join, the host has two lines and its `ContinuationPageNumbers` holds 2. Setting the property to false on page 2 today puts the paragraph back on page 2, but the host still has two lines and still names page 2. With the new code the host returns to one line, both of its continuation lists become null, and page 2 has its paragraph once.

The same example shows the other direction. Setting the property back to true today calls `JoinParagraphsFromPrevious(null)`, so only columns to the left on page 2 can supply a host. If page 2 has a single column, nothing is joined, although the first join did find a host on page 1. I want the page to remember the `previous` it was last joined against, so that the setter can pass it again. In the example the host then gets its second line back and names page 2 once more.

The underlying cause is that the split has to rediscover what the join already knew. The join has the host, the moved paragraph and its section in hand, but it keeps only the paragraph. The split then searches for the host by looking for the paragraph's first line object, and for the section by testing a point against rectangles. I prefer to keep a small record for each join and undo the join from that record.

A smaller fix would be to remember the previous page and pass it to the existing split. That would cure the duplicated text, but the search would remain, along with two other weaknesses. It also depends on the right page being supplied, whereas a direct reference to the host is correct wherever the host lies.

The first of those weaknesses is how the host is cleaned up. The split calls `hjsf(null)` and `hjsg(null)` on it, which is how the code drops `SecondaryPoints` and `ContinuationPageNumbers` altogether. A host can carry more than one join, since the join code appends to lists that already exist. Suppose its `ContinuationPageNumbers` is 2, 3, and page 2 is split with the correct previous page. Today both lists go, while the lines from page 3 stay in the host. With the new code only the entry for page 2 is removed, leaving 3, and a list becomes null only when it is empty.

To remove the right entry from `SecondaryPoints`, I record the exact array that was added. `Remove` on a list of arrays compares references, and I do not want to rely on `Points` returning the same array each time it is read. If other code swaps the arrays in `SecondaryPoints` after the join, that lookup would miss, and this still has to be checked. For the page numbers the value is enough, because every join from this page adds the same `Number`.

The second weakness is the choice of section. Today the split inserts the paragraph into every section whose rectangle contains its first point. Two matching sections give two copies, and no match means the paragraph is lost when the list is cleared. The recorded section removes that guess. I still keep the point test as a fallback for the case where the recorded section is no longer in `Sections`, and the fallback stops at the first match. If even that finds nothing, the paragraph goes to its recorded section, which keeps the paragraph intact but does not bring it back into `Sections`.

Order matters when several joins are undone, so I go through the records from last to first. If a paragraph first received lines and was then absorbed itself, its host holds both sets, and the later join must be undone first while the paragraph still has all its lines. Reverse order also helps when the join runs twice without a split in between. If A and then B were taken from the front of one section, inserting both at index 0 in the original order gives B, A, while the reverse order gives A, B.

I leave several things as they are. The calls to `hjsl` and `hjsh` still follow the removal of each line, because I have no reason to assume that one call at the end would be equivalent. An absorbed paragraph with no fragments is still skipped and dropped. The rules that accept or reject a host do not change either, and neither does the separate list of absorbed paragraphs, since other code probably reads it.

The signatures stay too. The absorber checks that page numbers differ by 1 and calls `current.JoinParagraphsFromPrevious(consistentPreviousPage)`, so that call must go on compiling and joining as it does now. `SplitParagraphsToPrevious` keeps its parameter for the callers that pass a page, although the records make it unnecessary for finding hosts. I say so in its documentation, because an unused parameter would otherwise look like a mistake. The remembered page and the hosts also keep the earlier markup reachable for as long as this markup is, which seems acceptable for pages of one document.

There is one limit I accept. Joining again is a fresh search for a host, not a replay of the old join. If a host already carries lines from page 3 and page 2 is switched off and on, the host is judged by its current last line, and the lines from page 2 are appended after those from page 3 if it is accepted. Restoring the earlier position would need the pages to share their records, which goes beyond making this switch work for a page and the one before it.

A test should join two pages, set the property to false on the second, and check that the host has only its own lines and fragments, that both continuation lists are null, and that the paragraph appears once at the front of its section. It should then set the property to true and expect the joined state again. A second test should give one host joins from pages 2 and 3, split page 2, and expect the page number, points and lines of page 3 to remain. A third should cover a join between two columns of the same page, which must still be undone when no previous page is known.

@@ -31,6 +31,16 @@
         /// SplitParagraphsToPrevious puts them back and empties the list.
         /// </summary>
         private List<MarkupParagraph> absorbedParagraphs = new List<MarkupParagraph>();
+        /// <summary>
+        /// One record per paragraph in absorbedParagraphs, in the order of the joins. It tells
+        /// SplitParagraphsToPrevious which host and which section each paragraph belongs to.
+        /// </summary>
+        private readonly List<ParagraphJoin> paragraphJoins = new List<ParagraphJoin>();
+        /// <summary>
+        /// The page given to the last JoinParagraphsFromPrevious call. It is null before the first
+        /// call and when that call had no previous page.
+        /// </summary>
+        private PageMarkup previousMarkup;
 
         internal PageMarkup(TextReplaceOptions textReplaceOptions)
         {
@@ -81,6 +91,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the paragraphs can be transferred from this page markup
         /// (and the paragraphs can be joined into multi-colum paragraphs).
+        /// Setting it to false takes the transferred paragraphs out of their hosts, also on the previous
+        /// page, and returns them to this page. Setting it to true again considers the same previous page.
         /// </summary>
         public bool IsMulticolumnParagraphsAllowed
         {
@@ -92,12 +104,12 @@
                 if (isMulticolumnParagraphsAllowed == value)
                     return;
 
-                // No previous page is given through the property, so a join here only looks at
-                // columns of this page.
+                // The page of the last join is used again. If there was none, a join here only
+                // looks at columns of this page.
                 if (value)
-                    JoinParagraphsFromPrevious(null);
+                    JoinParagraphsFromPrevious(previousMarkup);
                 else
-                    SplitParagraphsToPrevious(null);
+                    SplitParagraphsToPrevious(previousMarkup);
 
                 isMulticolumnParagraphsAllowed = value;
             }
@@ -284,8 +296,12 @@
         /// <summary>
         /// Connects marked-up pages in one multicolumn paragraph.
         /// </summary>
+        /// <param name="previous">The page before this one, or null to look only at the columns of this
+        /// page. It is remembered for <see cref="IsMulticolumnParagraphsAllowed"/>.</param>
         internal void JoinParagraphsFromPrevious(PageMarkup previous)
         {
+            previousMarkup = previous;
+
             MarkupParagraph firstParagraph = null;
             foreach (var section in Sections)
             {
@@ -326,17 +342,21 @@
                         prev.Lines.AddRange(firstParagraph.Lines);
 
                         if (prev.SecondaryPoints == null) prev.hjsf(new List<Point[]>());
-                        prev.SecondaryPoints.Add(firstParagraph.Points);
+                        // The same array goes into the join record, so that the split can find
+                        // this entry among those of other joins.
+                        Point[] joinedPoints = firstParagraph.Points;
+                        prev.SecondaryPoints.Add(joinedPoints);
 
                         if (prev.ContinuationPageNumbers == null) prev.hjsg(new List<int>());
                         prev.ContinuationPageNumbers.Add(Number);
 
                         prev.hjsh(String.Empty);
 
-                        // The moved paragraph is kept in absorbedParagraphs so
-                        // SplitParagraphsToPrevious can put it back at the front of a section.
+                        // The join is recorded so SplitParagraphsToPrevious can take the lines out
+                        // of this host and put the paragraph back at the front of its section.
                         firstSection.Paragraphs.Remove(firstParagraph);
                         absorbedParagraphs.Add(firstParagraph);
+                        paragraphJoins.Add(new ParagraphJoin(prev, firstParagraph, firstSection, joinedPoints));
                         break;
                     }
                 }
@@ -350,81 +370,30 @@
         /// <summary>
         /// Separates marked-up pages.
         /// </summary>
+        /// <param name="previous">The page before this one. The recorded joins already know their hosts,
+        /// so the result does not depend on it; it is accepted for the callers that pass it.</param>
         internal void SplitParagraphsToPrevious(PageMarkup previous)
         {
-            MarkupParagraph previousParentParagraph = null;
-            foreach (var del in absorbedParagraphs)
-            {
+            // The last join is undone first. A paragraph that took in lines before it was absorbed
+            // itself still has all of them when it leaves its host, and paragraphs taken one after
+            // another from the front of a section return in their old order.
+            for (int i = paragraphJoins.Count - 1; i >= 0; i--)
+            {
+                ParagraphJoin join = paragraphJoins[i];
+
                 // An absorbed paragraph without fragments is not restored, and the Clear below
                 // drops it.
-                if (del.Fragments.Count == 0)
+                if (join.Paragraph.Fragments.Count == 0)
                     continue;
 
-                previousParentParagraph = del;
-
-                List<TextFragment> previousParagraph = del.Lines[0];
-                if (previous != null)
-                {
-                    foreach (MarkupSection prevSection in previous.Sections)
-                    {
-                        foreach (MarkupParagraph paragraph in prevSection.Paragraphs)
-                        {
-                            if (paragraph.Lines.Contains(previousParagraph))
-                            {
-                                foreach (var line in previousParentParagraph.Lines)
-                                {
-                                    paragraph.Lines.Remove(line);
-                                    foreach (var fragment in line)
-                                    {
-                                        paragraph.Fragments.Remove(fragment);
-                                    }
-                                    paragraph.hjsl();
-                                    paragraph.hjsh(String.Empty);
-                                }
-
-                                paragraph.hjsf(null);
-                                paragraph.hjsg(null);
-                            }
-                        }
-                    }
-                }
-                foreach (MarkupSection section in Sections)
-                {
-                    foreach (MarkupParagraph paragraph in section.Paragraphs)
-                    {
-                        // Lines are lists, so Contains matches only the same line object added by
-                        // the join, not a line with equal content.
-                        if (paragraph.Lines.Contains(previousParagraph))
-                        {
-                            foreach (var line in previousParentParagraph.Lines)
-                            {
-                                paragraph.Lines.Remove(line);
-                                foreach (var fragment in line)
-                                {
-                                    paragraph.Fragments.Remove(fragment);
-                                }
-                                paragraph.hjsl();
-                                paragraph.hjsh(String.Empty);
-                            }
-
-                            paragraph.hjsf(null);
-                            paragraph.hjsg(null);
-                        }
-                    }
-
-                    var pr = new Rectangle(previousParentParagraph.Points[0].X, previousParentParagraph.Points[0].Y,
-                        previousParentParagraph.Points[0].X, previousParentParagraph.Points[0].Y, true);
-
-                    if (section.Rectangle.ContainsRotated(pr, 0))
-                    {
-                        // The paragraph goes back at index 0, where the join took it from, in the
-                        // section that contains its first point.
-                        section.Paragraphs.Insert(0, previousParentParagraph);
-                    }
-                }
+                DetachFromHost(join);
+
+                // The paragraph goes back at index 0, where the join took it from.
+                FindSectionToRestore(join).Paragraphs.Insert(0, join.Paragraph);
             }
 
             // Cleared so that a repeated split finds nothing to restore.
+            paragraphJoins.Clear();
             absorbedParagraphs.Clear();
             isMulticolumnParagraphsAllowed = false;
         }
@@ -452,6 +421,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the lines and the continuation data of one join out of its host paragraph.
+        /// </summary>
+        /// <param name="join">The join to undo.</param>
+        private void DetachFromHost(ParagraphJoin join)
+        {
+            MarkupParagraph host = join.Host;
+
+            // Lines are lists, so Remove matches only the same line object added by the join, not
+            // a line with equal content.
+            foreach (var line in join.Paragraph.Lines)
+            {
+                host.Lines.Remove(line);
+                foreach (var fragment in line)
+                {
+                    host.Fragments.Remove(fragment);
+                }
+                host.hjsl();
+                host.hjsh(String.Empty);
+            }
+
+            // The host may also continue on other pages or columns, so only the entries of this
+            // join go. A host without any continuation has null here, as before its first join.
+            if (host.SecondaryPoints != null)
+            {
+                host.SecondaryPoints.Remove(join.Points);
+                if (host.SecondaryPoints.Count == 0)
+                    host.hjsf(null);
+            }
+
+            if (host.ContinuationPageNumbers != null)
+            {
+                host.ContinuationPageNumbers.Remove(Number);
+                if (host.ContinuationPageNumbers.Count == 0)
+                    host.hjsg(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the section that takes back the paragraph of the given join.
+        /// </summary>
+        /// <param name="join">The join being undone.</param>
+        private MarkupSection FindSectionToRestore(ParagraphJoin join)
+        {
+            if (Sections.Contains(join.Section))
+                return join.Section;
+
+            // The sections were replaced after the join, so the first one that contains the first
+            // point of the paragraph is taken instead.
+            Point start = join.Paragraph.Points[0];
+            var startRectangle = new Rectangle(start.X, start.Y, start.X, start.Y, true);
+
+            foreach (MarkupSection section in Sections)
+            {
+                if (section.Rectangle.ContainsRotated(startRectangle, 0))
+                    return section;
+            }
+
+            return join.Section;
         }
 
         /// <summary>
@@ -494,6 +524,40 @@
 
             result.AddRange(sorted.Values);
             return result;
+        }
+
+        /// <summary>
+        /// One paragraph of this page joined to a host paragraph, with all that is needed to undo it.
+        /// </summary>
+        private sealed class ParagraphJoin
+        {
+            internal ParagraphJoin(MarkupParagraph host, MarkupParagraph paragraph, MarkupSection section, Point[] points)
+            {
+                Host = host;
+                Paragraph = paragraph;
+                Section = section;
+                Points = points;
+            }
+
+            /// <summary>
+            /// Paragraph that received the lines, on this page or on the previous one.
+            /// </summary>
+            internal MarkupParagraph Host { get; }
+
+            /// <summary>
+            /// Paragraph that was removed from this page.
+            /// </summary>
+            internal MarkupParagraph Paragraph { get; }
+
+            /// <summary>
+            /// Section the paragraph was removed from.
+            /// </summary>
+            internal MarkupSection Section { get; }
+
+            /// <summary>
+            /// The array added to the secondary points of the host.
+            /// </summary>
+            internal Point[] Points { get; }
         }
 
         private sealed class TransformedXComparer : IComparer<TextFragment>
